Suggestions only match when the typed text is the beginning of an item's label, name or code. In a till this is often too strict. Typing "mléko" finds "Mléko plnotučné" but not "Polotučné mléko", even though the word is right there. I would like an opt-in setting that also matches the start of any later word in those fields, ignoring case and diacritics as today. Items that match from the very beginning should still be listed first, so turning the setting on never pushes them out of the capped list. With the setting off, results must stay exactly as they are now.

Right now `GetSuggestions` filters `m_items` with three calls to `StartsWith`, one each for `Label`, `Name` and `Code`. `StartsWith` is a thin wrapper over `CompareInfo.IsPrefix` with `IgnoreCase | IgnoreNonSpace`. So the filter must line up with position zero of one of those fields. The diacritics handling is good: "kava" finds "Káva". But anything that is not the first word cannot be found. A product file is usually written the way a supplier names goods, with the type first and the noun later, or with a brand prefix. A cashier then has to remember the exact leading word. That is the gap I want to close, without changing what existing callers get.

The approach is a new public boolean, `MatchWordStarts`, defaulting to false. When it is false, `GetSuggestions` takes the same path it takes today: a `Where` over `m_items` with the same three prefix tests, followed by the same `Take(MaxSuggestionItems)` unless the cap is -1. I am keeping the blank-filter branch untouched as well, so a blank filter still returns every item subject to the cap.

I considered two alternatives that the code itself suggests. The first is plain substring matching, using `CompareInfo.IndexOf` with the same options. That is too loose for short filters: "ko" would hit every item with "mléko", "kakao" or "jablko" anywhere inside. The list would fill with noise before the cashier has typed enough to narrow it. The second is splitting the filter into several words and requiring each one to match. That is a different feature and changes how a filter containing a space behaves. Word-start matching sits between these two. It keeps the "type the beginning of something" habit, but allows that something to be any word in the field.

For ordering, I build the result as two lazy sequences joined with `Concat`. The first is items that pass the existing whole-field prefix test. The second is items that fail it but match at an inner word start. Within each group, file order is preserved because both are plain `Where` calls over `m_items`. This matters because of the cap. With `MaxSuggestionItems` at its default of 10, a filter that matches many inner words could otherwise crowd out an item whose name starts with the filter. Putting prefix matches first guarantees that enabling the option only ever appends results after what the user would have seen before. `Take` stays lazy, so the second sequence is only walked if the first did not fill the cap. Excluding prefix matches from the second group with `!MatchesPrefix` keeps an item from appearing twice.

To avoid repeating the three-field test, I pull it into `MatchesPrefix(DbItem, string)` and use it in both branches. Its partner, `MatchesWordStart`, runs a new `StartsInnerWord` over label, name and code. I include the code for symmetry. A code like "K-12" then answers to "12", which seems harmless and is consistent with the code already taking part in prefix matching.

`StartsInnerWord` walks the value from index 1. Index 0 is already covered by the prefix test, so checking it again would only cost time. A position counts as a word start when the current character is a word character and the previous one is not. For each such position I call the existing `StartsWith` on `value.Substring(i)`. That reuses the same comparer and options, so case and diacritic insensitivity behave exactly as they do for prefixes. An empty value never enters the loop and returns false. The fields come out of `ParseLine` trimmed, so they should probably never be null, and I am not adding a guard for that.

The definition of a word character needs care because of `IgnoreNonSpace`. If a file stores text in decomposed form, "á" is "a" followed by U+0301, a non-spacing mark. `char.IsLetterOrDigit` is false for the mark. A naive test would then treat the letter after it as a new word start, so "va" would match inside "Káva". To prevent that, `IsWordChar` also accepts `UnicodeCategory.NonSpacingMark` through `CharUnicodeInfo.GetUnicodeCategory`. A mark then continues the word it belongs to. `System.Globalization` is already imported, so no new using is needed.

Punctuation counts as a boundary, which gives useful results. For "(bio) mléko", the filter "bio" now matches at index 1 because '(' is not a word character. Today it does not match, because the prefix test sees '(' first. "Eidam/sýr" answers to "sýr". A filter that itself begins with a space or punctuation never matches an inner word, because a word start is by definition a word character and the comparer does not ignore those leading characters. Such filters already match almost nothing today, so that is acceptable.

Take two items in file order, "Polotučné mléko" and then "Mléko plnotučné", and the filter "mleko". Today, and with the option off, only "Mléko plnotučné" is returned. With the option on, the result is "Mléko plnotučné" first, as a prefix match, then "Polotučné mléko", as a word-start match at index 10, even though it comes earlier in the file. If `MaxSuggestionItems` is 1, both settings return only "Mléko plnotučné". Now take the filter "tučné" against the same two items. With the option off the result is empty. With it on, neither item is returned. No: neither contains "tučné" as its own word. Both contain it only inside "Polotučné" and "plnotučné", so the result is empty with the option on as well. That is exactly the noise substring matching would have let through.

The header comment describes matching as prefix-only, so I am extending it to mention the optional word-start mode and its ordering. The comment in `GetSuggestions` about a blank filter stays true. I am adding a short comment on the ordering decision where the two sequences are joined.

Tests should pin down several things. With the default setting, results are unchanged, including the cap and the -1 behaviour. With the option on, prefix matches come before word-start matches regardless of file order, and no item appears twice when it matches both ways. Diacritics are ignored at inner words. A decomposed accent does not create a false word boundary. Punctuation does create one. A cap of 0 still yields nothing. Nothing in `Load` or the parsing path is touched, so the file format and its error messages stay as they are.

@@ -3,7 +3,8 @@
  * skipped as a header, and each non-blank line is split, honouring quotes, into label, name, code,
  * price and VAT percent. The parsed items then replace the current list. A filter matches as a
  * prefix of label, name or code, ignoring case and diacritics, and results are capped at
- * MaxSuggestionItems.
+ * MaxSuggestionItems. With MatchWordStarts set, a filter may also match the start of any later
+ * word in those fields; such matches are listed after the prefix matches.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
 		/// </summary>
 		public int MaxSuggestionItems { get; set; } = 10;
 
+		/// <summary>
+		/// When true, a filter that is not a prefix of label, name or code also matches the start of
+		/// any later word in them, so "mléko" finds "Polotučné mléko". Such matches follow all prefix
+		/// matches. Defaults to false, which keeps plain prefix matching.
+		/// </summary>
+		public bool MatchWordStarts { get; set; }
+
 		public bool HasData
 		{
 			get { return m_items.Count != 0; }
@@ -62,11 +70,17 @@
 		public IEnumerable GetSuggestions(string filter)
 		{
 			// A blank filter returns all items, still subject to the cap below.
-			IEnumerable<DbItem> suggestions = string.IsNullOrWhiteSpace(filter)
-				? m_items
-				: m_items.Where(x => StartsWith(x.Label, filter)
-					|| StartsWith(x.Name, filter)
-					|| StartsWith(x.Code, filter));
+			IEnumerable<DbItem> suggestions;
+			if (string.IsNullOrWhiteSpace(filter)) {
+				suggestions = m_items;
+			} else if (!MatchWordStarts) {
+				suggestions = m_items.Where(x => MatchesPrefix(x, filter));
+			} else {
+				// Prefix matches come first so that enabling word starts never pushes them below the
+				// cap; the remaining word-start matches follow, each group in file order.
+				suggestions = m_items.Where(x => MatchesPrefix(x, filter))
+					.Concat(m_items.Where(x => !MatchesPrefix(x, filter) && MatchesWordStart(x, filter)));
+			}
 
 			return MaxSuggestionItems != -1 ? suggestions.Take(MaxSuggestionItems) : suggestions;
 		}
@@ -75,6 +89,42 @@
 		{
 			// IgnoreNonSpace lets plain letters match accented ones, so "kava" matches "Káva".
 			return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(value, filter, SearchOptions);
+		}
+
+		private static bool MatchesPrefix(DbItem item, string filter)
+		{
+			return StartsWith(item.Label, filter)
+				|| StartsWith(item.Name, filter)
+				|| StartsWith(item.Code, filter);
+		}
+
+		private static bool MatchesWordStart(DbItem item, string filter)
+		{
+			return StartsInnerWord(item.Label, filter)
+				|| StartsInnerWord(item.Name, filter)
+				|| StartsInnerWord(item.Code, filter);
+		}
+
+		private static bool StartsInnerWord(string value, string filter)
+		{
+			// Index 0 is left to the prefix test. A word starts at a word character that follows a
+			// non-word character, so "sýr" matches "Eidam/sýr" and "bio" matches "(bio) mléko".
+			for (int i = 1; i < value.Length; i++) {
+				if (IsWordChar(value[i]) && !IsWordChar(value[i - 1])
+					&& StartsWith(value.Substring(i), filter)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			// Combining accents belong to the word they decorate, so a decomposed "Káva" does not
+			// start a new word at its "v".
+			return char.IsLetterOrDigit(c)
+				|| CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
 		}
 
 		private static DbItem ParseLine(string itemLine, int lineNumber, VatRateTable vatRateTable)
